The size and length animation rows decide silently. When an enable checkbox refuses to stay checked, when an axis tag is turned down without an error dialog, when an object is reported as still needing setup, or when a base position is or is not passed on to the paired rotation group, nothing records which axis or rule was responsible. We want these decisions reported as diagnostic messages that support staff can switch on, telling size and length mode apart. Output should stay off by default, and results, saved values and dialogs must not change.

The trouble here is that several outcomes look identical from outside. VerifySizeAnime works out two flags, isNeedSetXAxis and isNeedSetYAxis, opens the associated-properties dialog if either is true, and returns false when the dialog does not end in OK. Someone looking at a checkbox that will not stay checked sees only the refusal. Which axis asked for a tag, and whether the dialog was the reason, is known inside the method and then lost.

The Y flag shows why the inputs matter and not only the answer. Outside line mode it is true when the axis is enabled or its checkbox is indeterminate, and its tag is not set. So with a mixed selection, isYAxisEnable can be false while isNeedSetYAxis is true. A message that prints only the outcome would look wrong to the reader, so I print the enable state and the tag-needed state side by side for both axes. Outside line mode, the combination "enabled False, tag needed True" then points at an indeterminate checkbox.

Take a concrete case: mode is YAxis, the Y state is true with an unset Y tag, and X is off. Under the present lines the dialog opens, the user dismisses it, the method returns false, and there is no trace of any of it. Under the new lines the method still returns false, but it first writes "Size Animation: Check for YAxis: X enabled False, X tag needed False; Y enabled True, Y tag needed True." and then a second message saying the dialog for YAxis was not confirmed and the check fails.

The base position is the second blind spot. The handler clears _NotifyBasePosition, calls SetBasePosition on RotationPair if there is one, and restores the guard in the finally block. A missing partner and a suppressed echo both end in nothing happening. The rotation group calls SetBasePosition on its size partner in turn, so changes really do travel both ways, and when the two rows disagree it helps to know which leg was taken.

With a base position of 2 and a partner attached, the present handler forwards 2 and says nothing. The new one writes that base position 2 is forwarded to the rotation group before making the call, so that if the partner answers while the guard is down, the message about the returned change follows in a natural order. With no partner, it says that no rotation group is paired. I read the element's Value for these messages, the same property the forwarding call already reads.

The remaining silent spots are smaller. IsNeedSet returns true as soon as an axis tag reads 0, for X when the checkbox is on or absent, for Y when it exists and is on, and the caller gets one bool for both. VerifySizeAxisTag returns whatever VerifyModaless returns, and when isShowErrorDlg is false a failure probably leaves nothing on screen. MoveElementsValue passes over a source group of another type without a word, which would be a programming slip worth a warning.

For the mechanism I choose a System.Diagnostics.TraceSource named "Manage_PropertyList.SizeAnimation" rather than Trace.WriteLine. Trace.WriteLine would send every message to whatever listeners the host has, always, and this code runs during ordinary editing. A TraceSource created with just a name has its switch off until someone raises it, so an installation that does nothing sees no new output. It also lets levels be filtered: warnings for failed tags and ignored groups, information for dialog outcomes, verbose for the rest. I do not know of another logging facility in these lines to reuse, so the standard library is the safe choice.

Each message goes through one small private method, TraceSizeAnime. It asks the switch first and formats only if the level is wanted, which keeps the cost negligible when tracing is off. It also puts "Length Animation" or "Size Animation" in front, chosen from IsLineMode, because the same method serves both layouts and a bare "X-axis" message would be ambiguous. The finished text is passed to TraceEvent as an argument and not as the format string, so a brace inside a value cannot break the output.

I considered showing more to the user instead, for example a message box on refusal. That would change the dialogs people get today, and the refusal after a cancelled dialog is expected behaviour, so it belongs in diagnostics only. I also leave out any description of the selected object in the IsNeedSet message, since I would have to check what ObjDefine offers as a readable name; the axis is the part that is missing most.

The control flow has to stay put. In VerifySizeAxisTag the result of VerifyModaless goes into a local so it is evaluated once and returned as it was. In the dialog branch the condition, the MoveElementsValue call and SaveElements(mode) stay in their order, and the success message comes after the save, so it never claims something that has not happened yet. In IsNeedSet the message precedes the same return true.

Null handling needs a little care. The type name in the MoveElementsValue warning is taken from fromGroup, which may itself be null, so I print "null" in that case and do not let a diagnostic throw where the method used to do nothing. In VerifySizeAnime I pass only locals that are already computed, so no checkbox or tag element is touched that might be absent in a given layout.

A test should attach a listener to the source, raise its level, and pin three things: a cancelled YAxis dialog yields both messages and still returns false; a base position change yields the forwarded message with a partner and the not-paired one without; and a foreign group passed to MoveElementsValue yields a warning and moves nothing. With the switch at its default, the same calls should give the same results and no messages at all.

@@ -132,6 +132,8 @@
                 {
                     if(this.xAxisTagElement.GetValue(obj) == 0)
                     {
+                        this.TraceSizeAnime(System.Diagnostics.TraceEventType.Verbose,
+                            "An object needs setting: the X-axis tag is not set.");
                         return true;
                     }
                 }
@@ -140,6 +142,8 @@
                 {
                     if (this.yAxisTagElement.GetValue(obj) == 0)
                     {
+                        this.TraceSizeAnime(System.Diagnostics.TraceEventType.Verbose,
+                            "An object needs setting: the Y-axis tag is not set.");
                         return true;
                     }
                 }
@@ -371,7 +375,14 @@
             Manage_PropertyList.PL_TagValidateEventArgs eargs = args as Manage_PropertyList.PL_TagValidateEventArgs;
             if (element != null && element.IsEnable && eargs == null)
             {
-                return element.VerifyModaless(isShowErrorDlg);
+                bool isValid = element.VerifyModaless(isShowErrorDlg);
+                if (!isValid)
+                {
+                    this.TraceSizeAnime(System.Diagnostics.TraceEventType.Warning,
+                        "The {0}-axis tag failed verification (tag ID {1}, error dialog allowed {2}).",
+                        element == this.yAxisTagElement ? "Y" : "X", element.TagID, isShowErrorDlg);
+                }
+                return isValid;
             }
 
             return true;
@@ -389,9 +400,24 @@
                 try
                 {
                     if (this.RotationPair != null)
+                    {
+                        this.TraceSizeAnime(System.Diagnostics.TraceEventType.Verbose,
+                            "Base position {0} is forwarded to the rotation group.", this.sizeBasePositionElement.Value);
                         this.RotationPair.SetBasePosition(this.sizeBasePositionElement.Value);
+                    }
+                    else
+                    {
+                        this.TraceSizeAnime(System.Diagnostics.TraceEventType.Verbose,
+                            "Base position {0} is not forwarded: no rotation group is paired.", this.sizeBasePositionElement.Value);
+                    }
                 }
                 finally { this._NotifyBasePosition = true; }
+            }
+            else
+            {
+                // The guard is down, so this change arrived while the partner was being updated.
+                this.TraceSizeAnime(System.Diagnostics.TraceEventType.Verbose,
+                    "Base position {0} came back from the rotation group and is not forwarded again.", this.sizeBasePositionElement.Value);
             }
         }
         /// <summary>
@@ -462,6 +488,13 @@
                     this.yAxisSizeScalingGroup.MoveElementsValue(gr.yAxisSizeScalingGroup);
                 }
             }
+            else
+            {
+                // Only another size animation group can be a source.
+                this.TraceSizeAnime(System.Diagnostics.TraceEventType.Warning,
+                    "No values were moved: the source group is {0}.",
+                    fromGroup != null ? fromGroup.GetType().FullName : "null");
+            }
         }
 
         public override void SaveElements()
@@ -606,6 +639,12 @@
                 isNeedSetYAxis = this.IsLineMode ? false : ((isYAxisEnable || this.yAxisSizeElement.Indeterminate) && this.yAxisTagElement.IsContainNotSetTag);
             }
 
+            // "enabled False, tag needed True" for an axis means its checkbox is indeterminate, or
+            // that line mode ignores the enable state.
+            this.TraceSizeAnime(System.Diagnostics.TraceEventType.Verbose,
+                "Check for {0}: X enabled {1}, X tag needed {2}; Y enabled {3}, Y tag needed {4}.",
+                mode, isXAxisEnable, isNeedSetXAxis, isYAxisEnable, isNeedSetYAxis);
+
             if (isNeedSetXAxis || isNeedSetYAxis)
             {
                 using (Form_SetAssociatedProperties dlg = new Form_SetAssociatedProperties())
@@ -623,9 +662,14 @@
                     {
                         this.MoveElementsValue(asSizeAnime);
                         this.SaveElements(mode);
+                        this.TraceSizeAnime(System.Diagnostics.TraceEventType.Information,
+                            "The associated properties for {0} were confirmed and saved.", mode);
 
                         return true;
                     }
+
+                    this.TraceSizeAnime(System.Diagnostics.TraceEventType.Information,
+                        "The associated properties dialog for {0} was not confirmed; the check fails.", mode);
                 }
 
                 return false;
@@ -717,6 +761,25 @@
         {
             if (this.yAxisSizeScalingGroup != null && this.yAxisTagElement != null)
                 this.yAxisSizeScalingGroup.AssociatedTagElement = this.yAxisTagElement;
+        }
+
+        /// <summary>
+        /// Diagnostic output of all size animation groups. Its switch is off until the host raises
+        /// the level for this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _SizeAnimeTrace = new System.Diagnostics.TraceSource("Manage_PropertyList.SizeAnimation");
+
+        /// <summary>
+        /// Writes one diagnostic message, headed by the animation kind that IsLineMode selects. The
+        /// text is formatted only when the switch lets the level through.
+        /// </summary>
+        private void TraceSizeAnime(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (_SizeAnimeTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                _SizeAnimeTrace.TraceEvent(eventType, 0, "{0}: {1}", this.IsLineMode ? "Length Animation" : "Size Animation", message);
+            }
         }
 
         /// <summary>
